The notification settings give users misleading text when a value is rejected. The SMTP port error says the port must be between 1 and 65535, yet 0 is accepted. The receiving address error does not say which settings section it belongs to, although the port error does. Both messages should name the Notifications section in the same style, and the port message should state the range that is really applied. Which values are accepted must not change. The documentation of these settings should also say plainly what is checked, what is not, and when.

Two settings in this class are validated, and both produce text meant for a person. The port is tested in Validate, the receiving address by an EmailAddress attribute with its own ErrorMessage. The checks themselves are sound enough to leave alone. What is wrong is what they say, and that is what I want to correct.

The clearest fault is the port. The condition rejects a value below 0 or above 65535, and the comment above it says the same: 0 through 65535. The message, however, promises a range of 1 to 65535. Anyone who reads it learns a rule that the program does not apply. The cause is simple: the bounds are typed once in the condition and again inside a string, and nothing ties the two together.

There are two ways to make them agree: reject 0, or correct the text. I choose the text. SmtpPort is a plain int, so a port that nobody has filled in holds 0. Somebody who only wants desktop notifications may well never enter a port, and refusing 0 would stop those settings from validating. The existing comment also names 0 as accepted, so the condition looks deliberate and the sentence looks like the slip.

Replacing the 1 with a 0 in the string would be enough today, but it would leave the same trap for the next person who adjusts the range. I would rather hold both bounds in private constants and use them in the condition and in the message. They stay private because no caller needs them. They are also fields and not properties, so the copy constructor, which walks the properties, does not pick them up, and no new setting appears on the type.

The Range attribute is the other obvious candidate, since the receiving address is already checked by attribute. I leave it aside. It would move the port check to another stage of validation, because the standard Validator only calls Validate once the attribute checks have passed. Today a bad address hides a bad port until the address is corrected, and with an attribute both would show at once. That may even be nicer, but it is a change of behaviour, and this work is about wording.

Some values make the effect concrete. With SmtpPort at 70000, the present code yields one error that says the port must be between 1 and 65535; afterwards it yields one error, still attached to SmtpPort, that says between 0 and 65535. With -1 the contrast is the same, and there the old text is at its most misleading, because 0 would have been accepted. With 0 or 65535 nothing is yielded before or after, as both comparisons are strict.

The address message has a different weakness. The port message carries the word Notifications in brackets, which tells the user where to look if errors from several settings sections appear together. The address message only asks for a valid receiving email address. A value such as "operations", with no @ in it, gets that sentence today. It will instead get "The receiving email address (Notifications) must be a valid email address", which has the same shape as the port sentence and the same section label.

That label matters more than it first seems, because neither check depends on whether email notifications are switched on. The client component disables an input when IsEmailNotificationEnabled is false, probably the one for the receiving address. A malformed address left behind there would still be rejected, and the user would have to find out which greyed-out box is to blame. I do not make the checks conditional, since that would let through values that are refused now, but I do want the documentation of that flag to state it.

The empty case deserves a sentence of its own in the documentation. The EmailAddress attribute lets null pass and refuses an empty string, so an address that was never set is fine while one that has been cleared to "" is an error. That surprises people, and nothing near the property mentions it. The sending address has the opposite gap: it sits beside the receiving one, looks just like it, and has no format check at all. A reader who sees the attribute on one property can easily assume it covers both, so I note the difference there.

Validate's own documentation needs the same honesty. It says that it validates the notification settings, whereas it looks at the port and nothing else. I rewrite the summary and the returns text to say so and to point to the attribute for the address. The class summary already splits the work correctly between the attribute and the method. I keep that split and add the expectation that each message names its section and gives the true rule, so that a later check follows suit.

For callers the visible difference is limited to the two message texts. The member name attached to the port error, the property names and types, and the signature of Validate all stay as they are, so the controller that receives this type and the client code that copies it need no change. If some test or client code compares the old sentences literally, it will have to follow the new ones; that is worth a quick search before this goes in.

Tests should pin the boundaries together with the text. Ports -1 and 65536 each give exactly one result, attached to SmtpPort, whose message contains "between 0 and 65535"; ports 0 and 65535 give none. For the address, null passes, while an empty string and "operations" both fail with the new sentence. Those cases need the Validator call that validates all properties, otherwise the attribute is not evaluated. One more case with IsEmailNotificationEnabled false and a bad address would confirm that the documented independence from the flag holds.

@@ -5,10 +5,25 @@
 {
     /// <summary>
     /// Notification channel and SMTP settings. The receiving address is checked by attribute, the
-    /// port by Validate.
+    /// port by <see cref="Validate"/>. Both messages are meant for the user: each one names the
+    /// Notifications section and states the rule that is really applied.
     /// </summary>
     public class NotificationSettingDTO : IValidatableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest SMTP port accepted. It is 0 and not 1, because a port that was never filled in
+        /// holds 0.
+        /// </summary>
+        private const int MinSmtpPort = 0;
+        /// <summary>
+        /// Highest SMTP port accepted
+        /// </summary>
+        private const int MaxSmtpPort = 65535;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,6 +75,10 @@
         /// <summary>
         /// Is email notification enabled ?
         /// </summary>
+        /// <remarks>
+        /// The checks do not depend on this value: <see cref="SmtpPort"/> and
+        /// <see cref="SmtpEmailTo"/> are validated even when email notification is disabled.
+        /// </remarks>
         public bool IsEmailNotificationEnabled { get; set; }
         /// <summary>
         /// SMTP server name or IPv4
@@ -68,6 +87,10 @@
         /// <summary>
         /// SMTP server port
         /// </summary>
+        /// <remarks>
+        /// Accepted from <see cref="MinSmtpPort"/> through <see cref="MaxSmtpPort"/>, both included.
+        /// Settings without a port, where the value is still 0, are therefore valid.
+        /// </remarks>
         public int SmtpPort { get; set; }
         /// <summary>
         /// Is SMTP over SSL required ?
@@ -88,26 +111,43 @@
         /// <summary>
         /// Sending email address
         /// </summary>
+        /// <remarks>
+        /// Unlike the receiving address, the format of this address is not checked here.
+        /// </remarks>
         public string SmtpEmailFrom { get; set; }
         /// <summary>
         /// Receiving email address
         /// </summary>
-        [EmailAddress(ErrorMessage = "Please enter a valid receiving email address")]
+        /// <remarks>
+        /// An address that was never set (<see langword="null"/>) passes the check, an empty string
+        /// does not.
+        /// </remarks>
+        [EmailAddress(ErrorMessage = "The receiving email address (Notifications) must be a valid email address")]
         public string SmtpEmailTo { get; set; }
 
         #endregion
 
 
         /// <summary>
-        /// Validates the notification settings and returns any validation errors.
+        /// Checks that the SMTP port is in the accepted range.
         /// </summary>
+        /// <remarks>
+        /// The port is the only setting checked here. The receiving address is checked by the
+        /// attribute on <see cref="SmtpEmailTo"/>.
+        /// </remarks>
         /// <param name="validationContext">The context in which the validation is performed.</param>
-        /// <returns>A collection of validation results containing any validation errors for the notification settings.</returns>
+        /// <returns>One validation result attached to <see cref="SmtpPort"/> when the port is out of range,
+        /// otherwise an empty collection.</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Accepts 0 through 65535. Values outside that range yield an error attached to
-            // SmtpPort.
-            if (SmtpPort < 0 || SmtpPort > 65535) yield return new ValidationResult("The SMTP port (Notifications) must be between 1 and 65535", [nameof(SmtpPort)]);
+            // The message is built from the same bounds as the condition, so the range shown to the
+            // user is always the range applied.
+            if (SmtpPort < MinSmtpPort || SmtpPort > MaxSmtpPort)
+            {
+                yield return new ValidationResult(
+                    $"The SMTP port (Notifications) must be between {MinSmtpPort} and {MaxSmtpPort}",
+                    [nameof(SmtpPort)]);
+            }
         }
 
     }
